The password change action can report a result that does not match what happened. If building its parameters throws, the failure is logged but the return code does not say so. If Execute has no result object to hand back, the password is still changed. Both cases should be reported as NOT_OK, and in the second the password must stay untouched, so callers can trust the result.

The header comment promises that any exception is logged and reported as NOT_OK, but only Execute keeps that promise. The catch block that belongs to CreateParams calls AddException and does nothing else, so rc keeps whatever code it held when the exception was thrown. Execute has a different gap. It assigns the result of _manager.ChangePassword to rc.ReturnCode without first looking at rc.ReturnValue. If the execute object is missing, the password is changed anyway, and the caller receives a success code with nothing behind it.

For CreateParams I set rc.ReturnCode to NOT_OK before logging, in the same order as the catch block in Execute. For Execute I test rc.ReturnValue before the manager is called. Testing it afterwards would be too late, because the old password would already have been replaced and this action has no way to undo that. When the object is missing I set NOT_OK explicitly instead of leaving the code that rc already holds. These lines do not establish what that code is, and an OK there would claim a password change that never took place.

Take UserID 7 with a manager that would answer OK, and suppose rc.ReturnValue is null in Execute. The present lines call ChangePassword and return OK with a null ReturnValue. The new lines skip the call and return NOT_OK, so user 7 keeps the current password. With an execute object present, the same call still returns OK, and a refusal from the manager still comes back as the manager's own code. For CreateParams, suppose an exception arrives while rc holds OK: today the caller gets OK plus a log entry, and afterwards it gets NOT_OK plus the same log entry.

The guard relies on a null ReturnValue meaning that preparation failed. That is probably how the base class signals it, but it still has to be checked that the base class supplies an execute object on every normal run, because otherwise valid password changes would be turned away. The missing object is not an exception, so that branch writes no log entry of its own. The new assignment in the CreateParams catch block also needs rc itself to be non-null, which the catch block in Execute already assumes. The header comment has to change too, since the manager's code is no longer the result in every case.

A test should use a manager stub that counts calls to ChangePassword. Without an execute object, it should expect zero calls and NOT_OK. With one, it should expect a single call that receives the user identifier, the old password and the new password in that order, and the stub's code returned unchanged for both an accepted and a refused change. A separate test should make a parameter setter throw and expect NOT_OK from CreateParams.

@@ -1,8 +1,9 @@
 /*
  * Changes a user's password. CreateParams records the user identifier, the current password and
  * the new password, and Execute passes them in that order to the manager's ChangePassword. The
- * manager's return code becomes the action's result, and any exception is logged and reported as
- * NOT_OK.
+ * manager's return code becomes the action's result. If there is no execute object to return, the
+ * manager is not called and the result is NOT_OK. An exception while the parameters are stored or
+ * the password is changed is logged and reported as NOT_OK.
  */
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Logic;
@@ -45,6 +46,9 @@
             }
             catch (Exception ex)
             {
+                // The parameters may be incomplete, so the caller must not go on with them.
+                rc.ReturnCode = ReturnCode.NOT_OK;
+
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
 
@@ -61,12 +65,22 @@
 
             try
             {
-                // The manager does the change and its return code is passed through unchanged, so
-                // a refused change shows up as the manager's code and not as an exception.
-                rc.ReturnCode = _manager.ChangePassword(
-                    _checkParams.Params.UserID,
-                    _checkParams.Params.OlsPass,
-                    _checkParams.Params.NewPass);
+                // A password change cannot be undone here, so it is only started when there is an
+                // execute object to return to the caller.
+                if (rc.ReturnValue != null)
+                {
+                    // The manager does the change and its return code is passed through unchanged,
+                    // so a refused change shows up as the manager's code and not as an exception.
+                    rc.ReturnCode = _manager.ChangePassword(
+                        _checkParams.Params.UserID,
+                        _checkParams.Params.OlsPass,
+                        _checkParams.Params.NewPass);
+                }
+                else
+                {
+                    // The password is untouched, so the result must not read as a success.
+                    rc.ReturnCode = ReturnCode.NOT_OK;
+                }
             }
             catch (Exception ex)
             {
